Converting an image to grey only works when its pixels are packed ints; an image held as byte rows throws NotSupportedException instead. Byte images should convert too, by channel average or green channel, so callers need not care how the pixels are stored.

ClearResource tests typeof(T) against int, and everything else falls into an else that throws NotSupportedException. That catches byte images along with element types that really have no pixel layout here. A byte image carries the same colour channels as a packed one, only spread over separate array elements, so nothing about the data prevents a grey result. The limit is simply that no code in ClearResource reads that layout.

I give byte its own branch between the int case and the throw. Repacking the bytes into ints and reusing the existing path would allocate a second full image just to pull the channels apart again, so reading them directly is cheaper and simpler. The result is a PaneDesigner built from the same AddStub, DetachClient, SelectIcon and SaveDevice values, with one grey byte per column. The source offset is the column times categorySet, which should be four for byte rows. The int branch keeps its code, and the images DiskSet creates as ImageManager<int> still go through it.

The delicate point is channel order. I read each pixel as A, R, G, B, the order RemoveGroup leaves behind, so green sits at offset 2 and alpha is ignored. An image that is only filled and never goes through RemoveGroup probably holds its channels in another order; that still has to be checked, and the comment on the new branch states which order is assumed.

Take a stored pixel 255, 10, 40, 31. Today either value of averageChannels ends in the exception. With the new branch, true sums 10, 40 and 31 to 81 and gives 27, while false gives 40. A test should pin both values, use at least two columns and two rows with different colours so that a wrong offset shows up, and vary alpha to prove it has no influence. It should also confirm that an element type other than int or byte still throws NotSupportedException.

@@ -312,7 +312,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override MenuItemTable ClearResource(bool averageChannels)
         {
-            // Only packed-int images can be turned grey; byte images reach the
+            // Packed-int and byte images can be turned grey; any other T reaches the
             // NotSupportedException below.
             if (typeof(T) == typeof(int))
             {
@@ -343,6 +343,25 @@
                             // Takes bits 8 to 15, the green channel of the packed value.
                             newBytes[charMap][lineConfig] = (byte)(imageCanvas[charMap][lineConfig] >> 8 & 0xff);
                         }
+                    }
+                }
+
+                return newMap;
+            }
+            else if (typeof(T) == typeof(byte))
+            {
+                // Pixels are read as A, R, G, B, the order RemoveGroup leaves them in; alpha is
+                // ignored.
+                PaneDesigner newMap = new PaneDesigner(AddStub, DetachClient, SelectIcon, SaveDevice);
+                byte[][] newBytes = newMap.TestOutline;
+                byte[][] imageCanvas = this.TestOutline as byte[][];
+                for (int charMap = 0; charMap < SaveDevice; charMap++)
+                {
+                    byte[] line = imageCanvas[charMap];
+                    for (int lineConfig = 0; lineConfig < SelectIcon; lineConfig++)
+                    {
+                        int offset = lineConfig * categorySet;
+                        newBytes[charMap][lineConfig] = averageChannels ? (byte)((line[offset + 1] + line[offset + 2] + line[offset + 3]) / 3) : line[offset + 2];
                     }
                 }
 
